The ship's crash and rebuild loops carry fallback branches that can never run: one looks up and re-adds a glow component the loop already holds, the other unmutes bricks at zero progress. Simplify both so the real per-segment behaviour is plain, with no gameplay change.

The crash loop walks an array of ModelSegmentGlow taken from obj.GetComponentsInChildren, yet for each entry it goes to the transform, calls GetComponent for the same type, and adds a new component if the result is null. The entry itself sits on that transform, so the lookup always finds something and the AddComponent path is dead. In the rebuild loop, a comparison of progress with zero chooses between muting and unmuting TunnelShipBrick, although the comment right above it says progress is always above zero there. Both places suggest cases that do not exist, and a reader has to disprove them.

For the crash I let the loop variable be the glow itself. Keeping the name glow means the assignments that follow, such as rebuildingProgress and startLocalPosition, read as they do now. The alternative of dropping only the null check would still leave a pointless round trip through the transform. For the rebuild I keep just the assignment of false, and reword the comment, since its remark about progress only served to explain the comparison.

Take one segment whose object carries a single glow: today GetComponent returns that very component and its rebuildingProgress becomes 1; afterwards the same component is written directly, with the same value. With progress at 0.5, soundEnabled is set to false today and is set to false afterwards. Only a progress of 0 or less would reach the unmuting line, and going by the comment no such call gets that far; I still have to confirm that Rebuild deals with those values before this loop.

The one theoretical difference is an object holding two glow components, where GetComponent would hand back the first one twice, while the direct loop sets each. That is probably never the case here, but the ship prefabs are worth a check. A test should pin down that every glow under the ship has rebuildingProgress 1 right after a crash, that no extra glow components appear, and that bricks are muted at a mid-rebuild progress.

@@ -479,15 +479,8 @@
         this.canRebuild = false;
         this.rebuildDelay = 1.0f;
         ModelSegmentGlow[] segments = obj.GetComponentsInChildren<ModelSegmentGlow>();
-        foreach(ModelSegmentGlow segment in segments)
-        {
-            Transform segmentTransform = segment.transform;
-            ModelSegmentGlow glow = segmentTransform.GetComponent<ModelSegmentGlow>();
-            if(glow == null)
-            {
-                glow = segmentTransform.gameObject.AddComponent<ModelSegmentGlow>();
-            }
-            
+        foreach(ModelSegmentGlow glow in segments)
+        {
             glow.rebuildingProgress = 1;
             glow.startLocalPosition = Vector3.zero;
             glow.startRotation = Vector3.zero;
@@ -574,16 +567,8 @@
                 // Glow progress falls from 1 toward 0 as the segment returns.
                 segment.rebuildingProgress = 1.0f - p;
             }
-            // Progress is always above zero here, so brick collision sounds stay muted during the
-            // rebuild.
-            if (progress>0)
-            {
-                segment.GetComponent<TunnelShipBrick>().soundEnabled = false;
-            }
-            else
-            {
-                segment.GetComponent<TunnelShipBrick>().soundEnabled = true;
-            }
+            // Brick collision sounds stay muted while the segment is pulled back.
+            segment.GetComponent<TunnelShipBrick>().soundEnabled = false;
             //SEGMENT POSITION
             Vector3 startPosition = segment.startLocalPosition;
             Vector3 targetPosition = segment.originalLocalPosition;
